Muting sound effects does not take effect right away. When the game mutes effects, for example before a video ad or when the player turns effects off in the settings, any jingle already playing runs on to its end. Music already stops at once when it is muted. Muting effects should work the same way and cut off effects that are still sounding.

The two mute flags in MuteSetting behave differently. The Bgm property has a setter that stores the value and then calls BgmUpdate, so the music stops or starts as soon as the flag changes. Se is a plain auto-property with no side effect. PlayMe only reads it before it starts a new effect. The header comment says this outright: SE mute is checked only when the next effect starts. As a result, a clip already passed to seSource.PlayOneShot keeps playing after Mute.Se becomes true. The program sets Mute.Se = true in several places, such as result, login bonus and racket select, most likely just before an ad or another overlay. It also calls ConfigSet after the settings change. A long jingle such as ME_ResultWin, played at 0.2f, can therefore still be audible when the game has asked for silence.

The fix is to give Se a backing field and a setter, like Bgm already has. When the new value is true, the setter stops seSource. AudioSource.Stop also ends sounds started with PlayOneShot. When the value becomes false, nothing needs restarting, because effects are one-shots and PlayMe still decides at each call whether to play. I considered adding an SeUpdate helper to mirror BgmUpdate. However, that helper would have to call SourceCheck, which would create the DontDestroyOnLoad object only to stop a source that cannot be playing yet. So the setter checks that seSource is not null and leaves the object uncreated when it does not exist yet. It also does not consult SaveData.ConfigSE. The config switch already blocks new effects in PlayMe, and ConfigSet passes it in through this same setter.

ConfigSet goes through the new setter too. With ConfigSE equal to SwitchName.On, Mute.Se becomes false, and an effect still playing keeps playing, as it does today. With ConfigSE set to anything else, Mute.Se becomes true. Today the effect in progress finishes; with the change it stops at once. This is what a player who switches effects off in the settings would expect. The ordering in ConfigSet does not matter, because the Se and Bgm setters touch different sources. The Se property keeps its name, type and get/set shape, so assignments like SoundManager.Mute.Se = true and reads in PlayMe compile as before. The header comment and the Se doc comment both need updating, since they would otherwise describe the old behavior.

Example: PlayMe(SoundName.Se.ME_ResultWin, 0.2f) starts the jingle, and straight after that Mute.Se is set to true. Under the present code, seSource.isPlaying stays true until the clip ends. Under the new code it is false right after the assignment. Setting Mute.Se = true before any sound has played creates no object under either version.

A test should play an effect, set Mute.Se to true and check that seSource has stopped. It should then set the flag to false and check that nothing restarts. It should also check that a PlayMe call after unmuting plays normally, provided ConfigSE is On. Finally, it should confirm that setting the flag before any playback leaves the static sources unset.

@@ -2,8 +2,9 @@
  * Plays background music and sound effects through two AudioSources. The sources sit on one object
  * that is created on first use and kept across scenes. A sound plays only when both the saved
  * config switch is on and the temporary Mute flag is off. BGM mute applies at once through the Bgm
- * setter. SE mute is checked only when the next effect starts. ConfigSet resets both Mute flags
- * from the saved config.
+ * setter, which stops or starts the music. SE mute also applies at once: setting it cuts off
+ * effects that are still playing, and PlayMe checks it before each new effect. ConfigSet resets
+ * both Mute flags from the saved config.
  */
 using UnityEngine;
 
@@ -30,10 +31,26 @@
             }
         }
 
+        private bool se;
+
         /// <summary>
-        /// There is no side effect here; PlayMe reads this flag each time.
+        /// Muting cuts off effects that are already playing. PlayMe still reads this flag each
+        /// time, so unmuting only lets later effects through.
         /// </summary>
-        public bool Se { get; set; }
+        public bool Se
+        {
+            get { return se; }
+            set
+            {
+                // Setting the flag to true stops effects at once, as Bgm does for the music.
+                // Nothing can be playing before the source exists, so it is not created here.
+                se = value;
+                if (se && seSource != null)
+                {
+                    seSource.Stop();
+                }
+            }
+        }
     }
 
     public static MuteSetting Mute = new MuteSetting();
